The combined lookup tests only check that the wanted entries show up. Nothing checks that entries from other categories stay out. A finder that listed every registration file in the folder, or every COM class under CLSID, would still pass. Narrowing by category is the main job of the lookup, so a test should pin it down.

Add a case where a second category has its own COM class and its own registration file, and check that neither appears when the first category is requested. The case must clean up after itself like the existing ones.

The first test registers one category with a unique name and marks two classes as implementing it, one with a ProgID key. It writes one registration file into the per-test folder and calls `CategorizedComponentFinder.ComponentsInCategory(category, Folder)`. Its checks are a `StartsWith` for the order and two `Contains` for the COM elements. None of them says anything about what must be absent. If the .NET side returned every file in the folder, or the COM side every class with an Implemented Categories key, the assertions would still hold, because the wanted elements would still be there and still in that order.

Filtering by category is the whole point of a category lookup, so that gap matters more than anything else in these tests. I want a case with two real categories side by side. Each gets one implementing class and one registration file. The lookup for the first must list its own two entries and neither of the other category's. Both categories need names built from fresh GUIDs, like the existing test, so a real registration on the machine cannot collide.

For example, take the first category named "Registry test {A}" with member class {M} and file type Reports.Summary. Take the second named "Registry test {B}" with stray class {S} and file type Audit.Trail. Today no test calls the lookup with two categories present, so nothing about {S} or Audit.Trail is checked at all. With the new case, the XML for "Registry test {A}" must contain `Type="Reports.Summary"` and `ClassId="{M}"`. It must not contain "Audit.Trail" or "{S}". A finder that ignores the category on either side fails one of the two `DoesNotContain` checks.

The registry setup in the first test is a run of `CreateSubKey` calls with path strings spelled out inline, and the cleanup is three `DeleteSubKeyTree` calls. The new case needs the same steps twice over. Copying those strings again would make the two tests drift apart easily. So I am pulling them into three small private static helpers: one registers a category with a name, one marks a class as implementing a category, and one removes a category key and any number of class keys.

The first test then uses these helpers. The ProgID line stays inline because only that one class needs it, and its comment stays beside it. The comment about the "409" value name moves into the category helper, where the value is now set. The comment about passing false to `DeleteSubKeyTree` moves into the removal helper. Left where they were, both comments would describe lines that no longer sit under them.

I considered putting the exclusion checks into the first test instead of adding a case. That test already pins order with `StartsWith`, and adding a second category there would mix two concerns in one failure. A separate test keeps the first one about ordering and the new one about filtering. I also considered checking exclusion on `DotNetComponentFinder` alone. But the combined lookup is what these tests cover, and it covers both halves at once.

For edge cases, the two registration files need different file names in the same folder, "reports.xml" and "audit.xml", or the second write would overwrite the first. That assumes `WriteRegistration` names the file from its argument, which the existing calls suggest. The stray category needs a real Component Categories entry with its own name, not just a class key pointing at an unregistered GUID. Otherwise the test would only show that unknown categories are skipped, not that a second known one is kept apart. Cleanup has to cover both categories and both classes. The removal helper is called once per category in the finally block. Each call passes false for missing keys, so a failure partway through setup still lets the remaining deletes run, as before.

The header comment at the top counts the tests and describes each in order. It would become false once a third test sits between the two existing ones. I am rewriting it to say three tests and to describe the new one as the second. The sentence that "both" undo their changes becomes "all". The per-test folder comes from `FolderTest` and is probably fresh for each test, so the two files do not leak into other cases. The registry keys are removed explicitly.

The checks in the new case are substring checks on element attributes: `Type="Reports.Summary"` and the member class id for presence, the stray type name and the stray class id for absence. They do not depend on registry enumeration order or on the exact attribute layout beyond what the first test already fixes. So they should hold however the finder orders COM classes. No existing assertion is dropped or loosened. The first test keeps its `StartsWith` and both `Contains` checks unchanged, now built on the helpers.

@@ -1,9 +1,10 @@
 /*
- * Two xUnit tests of the combined category lookup. The first adds a uniquely named category and
+ * Three xUnit tests of the combined category lookup. The first adds a uniquely named category and
  * two implementing classes under HKEY_CLASSES_ROOT, writes one registration file into the per-test
- * folder, and checks that the .NET entry precedes the COM entries. The second writes a file under
- * the base folder's Configuration\Categories and calls the one-argument forms. Both undo their
- * changes in finally blocks.
+ * folder, and checks that the .NET entry precedes the COM entries. The second adds two categories
+ * with one class and one registration file each, and checks that only the requested category's
+ * entries are listed. The third writes a file under the base folder's Configuration\Categories and
+ * calls the one-argument forms. All undo their changes in finally blocks.
  */
 using System;
 using System.IO;
@@ -31,14 +32,12 @@
 			string category = "Registry test " + categoryId;
 			try
 			{
-				// CategoryIds checks every value of the key, so the "409" value name itself is
-				// never tested.
-				Registry.ClassesRoot.CreateSubKey("Component Categories\\" + categoryId).SetValue("409", category);
-				Registry.ClassesRoot.CreateSubKey("CLSID\\" + namedClassId + "\\Implemented Categories\\" + categoryId);
+				RegisterCategory(categoryId, category);
+				RegisterClass(namedClassId, categoryId);
 				// Only this class has a ProgID key, so only its element carries a ProgId
 				// attribute.
 				Registry.ClassesRoot.CreateSubKey("CLSID\\" + namedClassId + "\\ProgID").SetValue("", "Reports.Printer");
-				Registry.ClassesRoot.CreateSubKey("CLSID\\" + plainClassId + "\\Implemented Categories\\" + categoryId);
+				RegisterClass(plainClassId, categoryId);
 				WriteRegistration(Folder, "reports.xml", "Reports", "Reports.Summary", category);
 
 				string xml = CategorizedComponentFinder.ComponentsInCategory(category, Folder);
@@ -51,11 +50,42 @@
 			}
 			finally
 			{
-				// Passing false lets cleanup go on when an earlier step threw before a key was
-				// created.
-				Registry.ClassesRoot.DeleteSubKeyTree("Component Categories\\" + categoryId, false);
-				Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\" + namedClassId, false);
-				Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\" + plainClassId, false);
+				RemoveRegistrations(categoryId, namedClassId, plainClassId);
+			}
+		}
+
+		/// <summary>
+		/// Leaves out COM classes and registration files that belong to another category
+		/// </summary>
+		[Fact]
+		public void CombinedLookupSkipsOtherCategories()
+		{
+			string categoryId = Guid.NewGuid().ToString("B");
+			string otherCategoryId = Guid.NewGuid().ToString("B");
+			string memberClassId = Guid.NewGuid().ToString("B");
+			string strayClassId = Guid.NewGuid().ToString("B");
+			string category = "Registry test " + categoryId;
+			string otherCategory = "Registry test " + otherCategoryId;
+			try
+			{
+				RegisterCategory(categoryId, category);
+				RegisterCategory(otherCategoryId, otherCategory);
+				RegisterClass(memberClassId, categoryId);
+				RegisterClass(strayClassId, otherCategoryId);
+				WriteRegistration(Folder, "reports.xml", "Reports", "Reports.Summary", category);
+				WriteRegistration(Folder, "audit.xml", "Audit", "Audit.Trail", otherCategory);
+
+				string xml = CategorizedComponentFinder.ComponentsInCategory(category, Folder);
+
+				Assert.Contains("Type=\"Reports.Summary\"", xml);
+				Assert.Contains("ClassId=\"" + memberClassId + "\"", xml);
+				Assert.DoesNotContain("Audit.Trail", xml);
+				Assert.DoesNotContain(strayClassId, xml);
+			}
+			finally
+			{
+				RemoveRegistrations(categoryId, memberClassId);
+				RemoveRegistrations(otherCategoryId, strayClassId);
 			}
 		}
 
@@ -80,5 +110,37 @@
 				Directory.Delete(configuration, true);
 			}
 		}
+
+		/// <summary>
+		/// Adds a category under Component Categories with the given name
+		/// </summary>
+		private static void RegisterCategory(string categoryId, string name)
+		{
+			// CategoryIds checks every value of the key, so the "409" value name itself is
+			// never tested.
+			Registry.ClassesRoot.CreateSubKey("Component Categories\\" + categoryId).SetValue("409", name);
+		}
+
+		/// <summary>
+		/// Marks a class as implementing the given category
+		/// </summary>
+		private static void RegisterClass(string classId, string categoryId)
+		{
+			Registry.ClassesRoot.CreateSubKey("CLSID\\" + classId + "\\Implemented Categories\\" + categoryId);
+		}
+
+		/// <summary>
+		/// Removes a category and the given classes from HKEY_CLASSES_ROOT
+		/// </summary>
+		private static void RemoveRegistrations(string categoryId, params string[] classIds)
+		{
+			// Passing false lets cleanup go on when an earlier step threw before a key was
+			// created.
+			Registry.ClassesRoot.DeleteSubKeyTree("Component Categories\\" + categoryId, false);
+			foreach (string classId in classIds)
+			{
+				Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\" + classId, false);
+			}
+		}
 	}
 }
